Whether a null column value is tolerated depends on which list is being built. A null FIsPDASnManage reads as false for items and sales orders, but the same null in the outbound-stock and sales-product lists throws, so one such row costs the device the whole list. The null handling is also written out by hand for each column, which is how the lists drifted apart.

Make a null FIsPDASnManage read as false in all four lists, and have optional columns follow one rule throughout. Every other result, default and exception must stay as it is today.

The mappers turn table rows into entities, and for a handful of columns they accept a database null. Each time but one, that acceptance is spelled out as an eight-line if/else: compare the cell with DBNull.Value, assign a fixed default in one branch, convert the cell in the other. FDefaultLoc and FSPID get this treatment in the item list, the sales order list, the outbound list and the sales-product list, and the receiver and delivery fields of the sales order repeat it seven times in a row.

The repetition has already produced a real inconsistency. FIsPDASnManage is checked in the item list and the sales order list, where a null gives false. In the outbound list and the sales-product list the same column goes straight into Convert.ToBoolean, and the comments beside those lines say plainly that a null throws there. Nothing in those regions suggests that the difference is wanted.

The consequence is larger than one missing flag. The exception leaves the method before the list is returned, so a single row with a null flag loses every other row too. The service calls these mappers directly on the table it has fetched, and the entities probably go on to a handheld device, so the user would get no list at all instead of a list in which one product is not flagged.

A concrete row shows it. Take an outbound row whose FIsPDASnManage cell is DBNull. Under the present lines Convert.ToBoolean(dr["FIsPDASnManage"]) receives DBNull.Value and throws InvalidCastException. Under the new lines the cell is replaced by false before the conversion, so the entity gets false, exactly what the sales order list already gives for the same cell. A cell holding 1 or true still gives true, and 0 or false still gives false.

The smallest repair would be to paste the existing if/else into the two methods that lack it. I don't want that, because it adds two more copies of the pattern whose copies have diverged. The rule for a null belongs in one place, and each mapper should state only which column is optional and what stands in for a missing value.

The obvious shape for that is a set of typed readers, one for int, one for decimal and one for bool. The present lines contain a trap here: they do not convert all integers alike. FDefaultLoc is converted from the cell object itself, while FSPID is first turned into text and then parsed. One shared integer reader would have to choose, and either choice changes what some column types give.

The difference is easy to show. If the cell is a decimal 12.00, FDefaultLoc converts it as a number and gives 12. If FSPID is a decimal 3.00, its text is "3.00" under a culture with a point as separator, and Convert.ToInt32 on that text throws FormatException. A reader that always used the text would break the first case, and one that always used the object would quietly start accepting the second. Neither is part of what is wanted here.

So the shared piece does less: ValueOrDefault takes the row, the column name and a stand-in, and returns either the untouched cell or the stand-in when the cell is DBNull. The conversion stays in the mapper, in the form it has now, with or without ToString. For a null FQty the stand-in 0 becomes the text "0" and parses to 0, the same value the old branch assigned. For a null FDefaultLoc the boxed 0 converts to 0. This also leaves the type of each assignment as it is.

I also consider the Field extension method that ADO.NET offers for nullable reads. It unboxes to the exact type requested, so a column that arrives as a smallint or a decimal would fail where Convert succeeds today. It is too strict for mappers that deliberately accept several column types, so I leave it aside.

The optional text columns of the sales order, such as FSTockName, FModel, FReceiverName and the delivery fields, go through the same helper with an empty string as the stand-in. Reading DBNull through ToString gives empty text as well, so a bare read would do. I still prefer the explicit form, because it keeps the record of which columns the mapper regards as optional and keeps the same argument going to Encrypt as now.

In the item list FSPID is assigned twice under the same rule, once near the top with a conditional expression and again after the stock name. The second assignment can only repeat the first, since nothing between them writes to the row. I keep the first one and drop the second, and the comment that explains the double assignment has to go with it.

Apart from FIsPDASnManage, columns that are required today stay required. The comment next to FCustID in the sales-product list says that the two order mappers insist on a customer id, and I leave that alone: a stock document without a customer is plausible, while an order without one looks like bad data that should not become customer 0. The helper also does nothing for a column that is absent from the table, because it indexes the row the same way and the same ArgumentException comes out. A renamed column must not pass for an empty one.

The helper is private and static, holds no state, and every public method keeps its name, parameter and return type, so the service's calls compile and behave as before. Common is a partial class, so the new name has to be unused in its other parts with the same parameters; that still needs checking, though a clash seems unlikely. The comments that describe the outbound and sales-product flags as throwing on null become false and need rewriting, as does the remark about an explicit FModel check in the sales order list.

Tests should pin the change and its limits. For the outbound and sales-product lists, a table with one null FIsPDASnManage row and one true row should give two entries, false and then true. For all four lists, a null FDefaultLoc and a null FSPID should give 0. A decimal FDefaultLoc of 12.00 should still give 12, and a null FIsSnManage1 should still throw, so that nobody later widens the rule by accident. A sales order row with every delivery field null should give the same encrypted values as a row holding empty strings.

@@ -21,6 +21,22 @@
     public partial class Common
     {
         /// <summary>
+        /// 可空列取值：列值为 DBNull 时返回默认值，否则原样返回列值
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <param name="whenNull"></param>
+        /// <returns></returns>
+        private static object ValueOrDefault(DataRow dr, string column, object whenNull)
+        {
+            // The value is returned unconverted, because some callers convert the object itself
+            // and others its text, and the two accept different column types. An absent column
+            // still throws here, so only a null counts as a missing value.
+            object value = dr[column];
+            return value == DBNull.Value ? whenNull : value;
+        }
+
+        /// <summary>
         /// 帐套信息列表
         /// </summary>
         /// <param name="dt"></param>
@@ -162,9 +178,8 @@
             {
                 entity = new model.ItemInfo();
                 entity.FItemID = Convert.ToInt32(dr["FItemID"].ToString());
-                // A null FSPID becomes 0 here. The same column is checked and assigned again
-                // further down with the same rule, so both assignments give the same value.
-                entity.FSPID = dr["FSPID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["FSPID"].ToString());
+                // A null FSPID becomes 0 here.
+                entity.FSPID = Convert.ToInt32(ValueOrDefault(dr, "FSPID", 0).ToString());    //0参数
                 entity.FNumber = Encrypt(dr["FNumber"].ToString(), key);
                 entity.FShortNumber = Encrypt(dr["FShortNumber"].ToString(), key);
                 entity.FFullName = Encrypt(dr["FFullName"].ToString(), key);
@@ -180,37 +195,14 @@
 
                 // A null FQty reads as 0 rather than throwing, which differs from the other
                 // amounts in this method.
-                if (dr["FQty"] == DBNull.Value)
-                {
-                    entity.FQty = 0;
-                }
-                else
-                {
-                    entity.FQty = Convert.ToDecimal(dr["FQty"].ToString());
-                }
+                entity.FQty = Convert.ToDecimal(ValueOrDefault(dr, "FQty", 0).ToString());
 
                 // FDefaultLoc is converted from the object directly rather than its text, so an
                 // int column is taken as it is and a null becomes 0.
-                if (dr["FDefaultLoc"] == DBNull.Value)
-                {
-                    entity.FDefaultLoc = 0;    //0参数
-                }
-                else
-                {
-                    entity.FDefaultLoc = Convert.ToInt32(dr["FDefaultLoc"]);    //0参数
-                }
+                entity.FDefaultLoc = Convert.ToInt32(ValueOrDefault(dr, "FDefaultLoc", 0));    //0参数
                 // FSTockName is not null-checked, but a null still reaches Encrypt as an empty
                 // string because DBNull's ToString is empty.
                 entity.FSTockName = Encrypt(dr["FSTockName"].ToString(), key);
-
-                if (dr["FSPID"] == DBNull.Value)
-                {
-                    entity.FSPID = 0;    //0参数
-                }
-                else
-                {
-                    entity.FSPID = Convert.ToInt32(dr["FSPID"].ToString());    //0参数
-                }
 
                 entity.FModel = Encrypt(dr["FModel"].ToString(), key);
                 entity.FStockPlaceName = Encrypt(dr["FStockPlaceName"].ToString(), key);
@@ -231,14 +223,7 @@
 
                 // Of the flags in this method, only FIsPDASnManage may be null, and a null reads
                 // as false.
-                if (dr["FIsPDASnManage"] == DBNull.Value)
-                {
-                    entity.FIsPDASnManage = false;
-                }
-                else
-                {
-                    entity.FIsPDASnManage = Convert.ToBoolean(dr["FIsPDASnManage"]);
-                }
+                entity.FIsPDASnManage = Convert.ToBoolean(ValueOrDefault(dr, "FIsPDASnManage", false));
 
                 // The prices and FCoefficient must be non-null numbers. For example, 12.50 becomes
                 // the text "12.50" and parses back to 12.50m under the same culture.
@@ -325,34 +310,10 @@
 
                 // FDefaultLoc and FSPID below default to 0 when null. The other integer ids in
                 // this method have no such default and throw on null.
-                if (dr["FDefaultLoc"] == DBNull.Value)
-                {
-                    entity.FDefaultLoc = 0;
-                }
-                else
-                {
-                    entity.FDefaultLoc = Convert.ToInt32(dr["FDefaultLoc"]);
-                }
-
-                // A null FSTockName passes an empty string to Encrypt, which is the same text
-                // DBNull's ToString would give, so both branches encrypt the same value.
-                if (dr["FSTockName"] == DBNull.Value)
-                {
-                    entity.FSTockName = Encrypt("", key);
-                }
-                else
-                {
-                    entity.FSTockName = Encrypt(dr["FSTockName"].ToString(), key);
-                }
-
-                if (dr["FSPID"] == DBNull.Value)
-                {
-                    entity.FSPID =  0;
-                }
-                else
-                {
-                    entity.FSPID = Convert.ToInt32(dr["FSPID"].ToString());
-                }
+                entity.FDefaultLoc = Convert.ToInt32(ValueOrDefault(dr, "FDefaultLoc", 0));
+                // A null FSTockName passes an empty string to Encrypt.
+                entity.FSTockName = Encrypt(ValueOrDefault(dr, "FSTockName", "").ToString(), key);
+                entity.FSPID = Convert.ToInt32(ValueOrDefault(dr, "FSPID", 0).ToString());
 
 
                 entity.FStockPlaceName = Encrypt(dr["FStockPlaceName"].ToString(), key);
@@ -393,25 +354,11 @@
 
                 // FIsPDASnManage may be null here and then reads as false, while FIsSnManage1 just
                 // above has no such default and throws on null.
-                if (dr["FIsPDASnManage"] == DBNull.Value)
-                {
-                    entity.FIsPDASnManage = false;
-                }
-                else
-                {
-                    entity.FIsPDASnManage = Convert.ToBoolean(dr["FIsPDASnManage"]);
-                }
+                entity.FIsPDASnManage = Convert.ToBoolean(ValueOrDefault(dr, "FIsPDASnManage", false));
 
                 entity.FBarCode = Encrypt(dr["FBarCode"].ToString(), key);
                 entity.FAuxBarCode = Encrypt(dr["FAuxBarCode"].ToString(), key);
-                if (dr["FModel"] == DBNull.Value)
-                {
-                    entity.FModel = Encrypt("", key);
-                }
-                else
-                {
-                    entity.FModel = Encrypt(dr["FModel"].ToString(), key);
-                }
+                entity.FModel = Encrypt(ValueOrDefault(dr, "FModel", "").ToString(), key);
                 entity.FUnitName = Encrypt(dr["FUnitName"].ToString(), key);
                 entity.FInventory = Convert.ToDecimal(dr["FInventory"].ToString());
                 // FLockFlag is parsed as an integer and reduced to a flag: 0 gives false, and any
@@ -427,71 +374,15 @@
                 }
 
                 //收货信息
-                if (dr["FReceiverName"] == DBNull.Value)
-                {
-                    entity.FReceiverName = Encrypt("", key);
-                }
-                else
-                {
-                    entity.FReceiverName = Encrypt(dr["FReceiverName"].ToString(), key);
-                }
-
-                // This field and the delivery fields after it follow the receiver-name pattern:
-                // each is optional, and a null is sent to Encrypt as an empty string instead of
-                // throwing.
-                if (dr["FDeliveryAddress"] == DBNull.Value)
-                {
-                    entity.FDeliveryAddress = Encrypt( "", key);
-                }
-                else
-                {
-                    entity.FDeliveryAddress =Encrypt( dr["FDeliveryAddress"].ToString(), key);
-                }
-
-                if (dr["FMobile"] == DBNull.Value)
-                {
-                    entity.FMobile = Encrypt("", key);
-                }
-                else
-                {
-                    entity.FMobile = Encrypt(dr["FMobile"].ToString(), key);
-                }
-
-                if (dr["FDeliveryProvinceName"] == DBNull.Value)
-                {
-                    entity.FDeliveryProvinceName = Encrypt("", key);
-                }
-                else
-                {
-                    entity.FDeliveryProvinceName = Encrypt(dr["FDeliveryProvinceName"].ToString(), key);
-                }
-
-                if (dr["FDeliveryCityName"] == DBNull.Value)
-                {
-                    entity.FDeliveryCityName = Encrypt("", key);
-                }
-                else
-                {
-                    entity.FDeliveryCityName = Encrypt(dr["FDeliveryCityName"].ToString(), key);
-                }
-
-                if (dr["FDeliveryDistrictName"] == DBNull.Value)
-                {
-                    entity.FDeliveryDistrictName = Encrypt("", key);
-                }
-                else
-                {
-                    entity.FDeliveryDistrictName = Encrypt(dr["FDeliveryDistrictName"].ToString(), key);
-                }
-
-                if (dr["FDeliveryTownshipName"] == DBNull.Value)
-                {
-                    entity.FDeliveryTownshipName = Encrypt("", key);
-                }
-                else
-                {
-                    entity.FDeliveryTownshipName = Encrypt(dr["FDeliveryTownshipName"].ToString(), key);
-                }
+                // The receiver name and the delivery fields after it are all optional, and a null
+                // is sent to Encrypt as an empty string instead of throwing.
+                entity.FReceiverName = Encrypt(ValueOrDefault(dr, "FReceiverName", "").ToString(), key);
+                entity.FDeliveryAddress = Encrypt(ValueOrDefault(dr, "FDeliveryAddress", "").ToString(), key);
+                entity.FMobile = Encrypt(ValueOrDefault(dr, "FMobile", "").ToString(), key);
+                entity.FDeliveryProvinceName = Encrypt(ValueOrDefault(dr, "FDeliveryProvinceName", "").ToString(), key);
+                entity.FDeliveryCityName = Encrypt(ValueOrDefault(dr, "FDeliveryCityName", "").ToString(), key);
+                entity.FDeliveryDistrictName = Encrypt(ValueOrDefault(dr, "FDeliveryDistrictName", "").ToString(), key);
+                entity.FDeliveryTownshipName = Encrypt(ValueOrDefault(dr, "FDeliveryTownshipName", "").ToString(), key);
 
                 // Each row adds its own entity, and rows are not grouped by FInterID, so rows
                 // sharing an FInterID stay separate items in the list.
@@ -528,27 +419,11 @@
                 entity.FEmpName = Encrypt(dr["FEmpName"].ToString(), key);
                 entity.FAuxQty = Convert.ToDecimal(dr["FAuxQty"].ToString());
 
-                if (dr["FDefaultLoc"] == DBNull.Value)
-                {
-                    entity.FDefaultLoc = 0;
-                }
-                else
-                {
-                    entity.FDefaultLoc = Convert.ToInt32(dr["FDefaultLoc"]);
-                }
-
+                entity.FDefaultLoc = Convert.ToInt32(ValueOrDefault(dr, "FDefaultLoc", 0));
                 // FSTockName is not null-checked here, but a null still encrypts as an empty
                 // string through DBNull's ToString.
                 entity.FSTockName = Encrypt(dr["FSTockName"].ToString(), key);
-
-                if (dr["FSPID"] == DBNull.Value)
-                {
-                    entity.FSPID = 0;
-                }
-                else
-                {
-                    entity.FSPID = Convert.ToInt32(dr["FSPID"].ToString());
-                }
+                entity.FSPID = Convert.ToInt32(ValueOrDefault(dr, "FSPID", 0).ToString());
                 entity.FStockPlaceName = Encrypt(dr["FStockPlaceName"].ToString(), key);
                 entity.FNumber = Encrypt(dr["FNumber"].ToString(), key);
                 entity.FShortNumber = Encrypt(dr["FShortNumber"].ToString(), key);
@@ -580,15 +455,14 @@
                 entity.FSCStockName = Encrypt(dr["FSCStockName"].ToString(), key);
                 entity.FIsSnManage1 = Convert.ToBoolean(dr["FIsSnManage1"]);
                 entity.FSerialClassID = Convert.ToInt32(dr["FSerialClassID"].ToString());
-                // FIsPDASnManage has no null check here, unlike in GetSEOrderList and GetItemList,
-                // so a null value throws InvalidCastException.
-                entity.FIsPDASnManage = Convert.ToBoolean(dr["FIsPDASnManage"]);
+                // A null FIsPDASnManage reads as false, as in GetSEOrderList and GetItemList.
+                entity.FIsPDASnManage = Convert.ToBoolean(ValueOrDefault(dr, "FIsPDASnManage", false));
                 entity.FBarCode = Encrypt(dr["FBarCode"].ToString(), key);
                 entity.FAuxBarCode = Encrypt(dr["FAuxBarCode"].ToString(), key);
                 entity.FExplanation = Encrypt(dr["FExplanation"].ToString(), key);
                 entity.FNote = Encrypt(dr["FNote"].ToString(), key);
                 // FModel is not null-checked here, but a null still encrypts as an empty string,
-                // the same result the explicit check in GetSEOrderList produces.
+                // the same result the explicit default in GetSEOrderList produces.
                 entity.FModel = Encrypt(dr["FModel"].ToString(), key);
                 entity.FUnitName = Encrypt(dr["FUnitName"].ToString(), key);
                 // FInventory must be a non-null number. For example, 0 becomes "0" and then 0m,
@@ -620,27 +494,11 @@
                 entity.FItemName = Encrypt(dr["FItemName"].ToString(), key);
                 entity.FAuxQty = Convert.ToDecimal(dr["FAuxQty"].ToString());
 
-                if (dr["FDefaultLoc"] == DBNull.Value)
-                {
-                    entity.FDefaultLoc = 0;
-                }
-                else
-                {
-                    entity.FDefaultLoc = Convert.ToInt32(dr["FDefaultLoc"]);
-                }
-
+                entity.FDefaultLoc = Convert.ToInt32(ValueOrDefault(dr, "FDefaultLoc", 0));
                 // A null FSTockName gives Encrypt of an empty string, and a null FDefaultLoc or
                 // FSPID around it gives 0.
                 entity.FSTockName = Encrypt(dr["FSTockName"].ToString(), key);
-
-                if (dr["FSPID"] == DBNull.Value)
-                {
-                    entity.FSPID = 0;
-                }
-                else
-                {
-                    entity.FSPID = Convert.ToInt32(dr["FSPID"].ToString());
-                }
+                entity.FSPID = Convert.ToInt32(ValueOrDefault(dr, "FSPID", 0).ToString());
 
                 entity.FStockPlaceName = Encrypt(dr["FStockPlaceName"].ToString(), key);
                 entity.FNumber = Encrypt(dr["FNumber"].ToString(), key);
@@ -650,14 +508,7 @@
 
                 // FCustID may be null here and then becomes 0, whereas GetSEOrderList and
                 // GetSEOutStockList require a customer id on every row.
-                if (dr["FCustID"] == DBNull.Value)
-                {
-                    entity.FCustID = 0;
-                }
-                else
-                {
-                    entity.FCustID = Convert.ToInt32(dr["FCustID"].ToString());
-                }
+                entity.FCustID = Convert.ToInt32(ValueOrDefault(dr, "FCustID", 0).ToString());
 
 
 
@@ -684,9 +535,8 @@
                 entity.FOrderInterID = Convert.ToInt32(dr["FOrderInterID"].ToString());
                 entity.FIsSnManage1 = Convert.ToBoolean(dr["FIsSnManage1"]);
                 entity.FSerialClassID = Convert.ToInt32(dr["FSerialClassID"].ToString());
-                // As in GetSEOutStockList, FIsPDASnManage has no null default here, so a null
-                // value throws InvalidCastException.
-                entity.FIsPDASnManage = Convert.ToBoolean(dr["FIsPDASnManage"]);
+                // As in GetSEOutStockList, a null FIsPDASnManage reads as false.
+                entity.FIsPDASnManage = Convert.ToBoolean(ValueOrDefault(dr, "FIsPDASnManage", false));
                 entity.FBarCode = Encrypt(dr["FBarCode"].ToString(), key);
                 entity.FAuxBarCode = Encrypt(dr["FAuxBarCode"].ToString(), key);
                 entity.FExplanation = Encrypt(dr["FExplanation"].ToString(), key);
